Adjusting the LED colour, scheme or brightness while an earlier live LED update is still going out leaves the controller and the saved settings out of step. The controller keeps the earlier values, but the control point is stored with the newer ones, which never reach the device. What gets saved after a live update must be exactly what was sent. An adjustment made during an update must also go out by itself once that update finishes, without the user having to touch the control again or submit the page.

The live LED path waits one second after a change, raises `_changingLedInProgress`, and then sends `CurrentColor`, `ColorLevel` and `LedForm`. Once the send returns, it copies the LED values onto the captured control point and saves them. While the flag is up, any further call to `OnIndicationChanged` logs and returns. Nothing records that such a call happened, so the new value stays on the page and no one acts on it.

That alone would be a lost update, but the copy-back makes it worse. It reads `ColorLevel`, `_ledForm` and `CurrentColor` again after the `await`, so it sees whatever the user has chosen by then, not what was sent. The stored point therefore claims values that the controller never received. The comparison at the top of the method then turns this against the user, because values equal to the stored point count as nothing to send.

Take a brightness of 82 that is being sent when the slider moves to 90. Today the controller gets 82, the call for 90 returns early, and the copy-back stores 90. The page and the stored point agree on 90 while the device shows 82, and another call at 90 with the same colour and scheme finds a match and stops. With the new lines, 82 is sent and 82 is stored. The call for 90 leaves a mark, and the end of the run starts the method again. Since 90 differs from the stored 82, it waits its second, sends 90 and stores 90.

There are two separate faults, and each needs its own fix. I take the three values into locals before `Task.Run` and use those locals both for the packet and for the copy-back, so the two cannot disagree. This also means the values are read before the work moves to another thread, where `PushColors` reads them today. The level is still cast to `int` only for the packet, and the point still keeps the uncast number, as now.

For the missed change, I set `_ledChangePending` in the early return and act on it in the `finally`. Comparing the page with the stored point at the end would avoid the extra field, but the colour goes through `GetHexString`, and a colour that does not survive that conversion exactly would look changed every time and could keep sending forever. A flag set only by a real call cannot do that. Dropping the in-progress check altogether would let two sends overlap, which the flag is there to prevent.

The flag is cleared before the method is called again, so one missed change gives one repeat, and several changes during the same send collapse into one run carrying the latest values. If the slider goes from 82 to 90 and back to 82 during the send, the repeat finds 82 already stored and stops, provided the colour and scheme match too. The repeat must come after `_changingLedInProgress` is lowered, or it would only mark itself pending and return.

Because the repeat sits in the `finally`, it also runs when the first send fails. I want that: the user's latest choice was never tried, and it deserves one attempt of its own. It does not become a retry loop, since a failure with no new change leaves the flag down. The comparison at the top reads `ControlPoint` directly, so I start the repeat only when a point is still present; the page could probably lose it while the send runs.

A test should hold the `SetLedColors` call open, change the level from 82 to 90, then release it. It should check that the first save holds 82, that a second send carries 90, and that 90 is stored after that. A second case should put the level back to 82 before the release and expect a single send. The comments that say changes during a send are dropped have to change as well, since they would no longer be true.

@@ -75,9 +75,15 @@
 
         /// <summary>
         /// True while a debounced LED push runs. OnIndicationChanged calls arriving meanwhile
-        /// return at once and are not queued, so those edits are not sent live.
+        /// return at once and only set _ledChangePending.
         /// </summary>
         private bool _changingLedInProgress = false;
+
+        /// <summary>
+        /// Set when an LED value changes while a push runs. The end of that push clears it and
+        /// runs OnIndicationChanged once more, so the latest values still reach the controller.
+        /// </summary>
+        private bool _ledChangePending;
 
         public CpExtendedPageViewModel(
             INavigationService navigationService,
@@ -444,11 +450,15 @@
 
             if (_changingLedInProgress)
             {
+                // The running push has already taken its values; it repeats for this change when
+                // it ends.
+                _ledChangePending = true;
                 LogMethodEnded();
                 return;
             }
 
             // When all three LED values already match the stored control point, nothing is sent.
+            // This also stops a repeat whose values were put back during the push.
             if (CurrentColor == ControlPoint.Color && LedForm == ControlPoint.LedForm &&
                 ColorLevel == ControlPoint.ColorLevel)
             {
@@ -479,7 +489,7 @@
                 await Task.Delay(TimeSpan.FromSeconds(1), _cancellationTokenSource.Token);
 
                 // The in-progress flag is set only after the delay. Changes during the wait
-                // restart the debounce, while changes during the push are dropped.
+                // restart the debounce, while changes during the push are sent after it ends.
                 IsBusy = true;
                 _changingLedInProgress = true;
 
@@ -494,22 +504,27 @@
                 // object even if ControlPoint is replaced meanwhile.
                 var controller = ControlPoint;
 
-                // Reads CurrentColor, ColorLevel and LedForm when it runs, not when declared. The
-                // level is truncated to int.
+                // The user can change the LED values while the push runs, so they are taken once
+                // here. The same values are sent and saved.
+                var color = CurrentColor;
+                var colorLevel = ColorLevel;
+                var ledForm = LedForm;
+
+                // The level is truncated to int.
                 async Task PushColors()
                 {
                     await ControllerTcpService.SetLedColors(
-                        controller.GetPacketFromControlPoint((CurrentColor, (int) ColorLevel, LedForm),
+                        controller.GetPacketFromControlPoint((color, (int) colorLevel, ledForm),
                             SettingsService));
                 }
 
                 await Task.Run(PushColors);
 
-                // Only the LED values are copied back to the control point; the other edits wait
-                // for submit.
-                controller.ColorLevel = ColorLevel;
-                controller.LedForm = _ledForm;
-                controller.HexColor = CurrentColor.GetHexString();
+                // Only the LED values that were sent are copied back to the control point; the
+                // other edits wait for submit.
+                controller.ColorLevel = colorLevel;
+                controller.LedForm = ledForm;
+                controller.HexColor = color.GetHexString();
 
                 // Direct mode is cleared while the entity is mapped and saved, and the inner
                 // finally restores it even if the save throws.
@@ -555,6 +570,14 @@
                 _changingLedInProgress = false;
                 IsBusy = false;
                 LogMethodEnded();
+
+                // Cleared before the repeat, so one missed change gives one more run.
+                var repeat = _ledChangePending && ControlPoint != null;
+                _ledChangePending = false;
+                if (repeat)
+                {
+                    OnIndicationChanged();
+                }
             }
         }
 
